A canvas button placed inside a scrolling list blocks the list. When a drag starts on the button, the button takes the drag events and does nothing with them, so the list moves only when it is grabbed in a gap between buttons. Add a per-button setting that lets such drags scroll the surrounding view. It must be off by default, so existing buttons behave as they do now.

The class implements IDragHandler, and its OnDrag body is empty. The EventSystem gives a drag to the nearest object at or above the pressed one that handles IDragHandler, so for a press on this button that object is the button itself. A ScrollRect further up never hears of the gesture. In a list packed with buttons, almost every place a user can grab is dead for scrolling.

Removing IDragHandler would let drags bubble up naturally, but it would change every existing button, and something may rely on the button claiming the drag. I prefer an opt-in public bool, forwardDragToParent, that defaults to false. Another route is to overwrite eventData.pointerDrag with the parent at press time. However, Unity's standard input module cancels the press once the pressed object and the dragged object differ, so the button would get its pointer up early. A far release could then come in the middle of a gesture. Forwarding the events leaves the button as the owner of both press and drag.

A ScrollRect needs more than OnDrag: it records its starting position in begin drag, finishes in end drag, and stops leftover inertia on the potential-drag event. So the button also has to implement IInitializePotentialDragHandler, IBeginDragHandler and IEndDragHandler. I look up the receiver once, at the potential-drag event, with ExecuteEvents.GetEventHandler starting from the parent, and keep it in dragTarget. Begin, drag and end then reach the same object even if the setting is switched during the gesture. I start from the parent because a search from the button would find the button again and recurse.

Take a button under a ScrollRect and a mouse drag with a delta of (0, 40). Today OnDrag receives that delta and discards it, so the content stays put. With the setting on, dragTarget is the ScrollRect's object and it receives the same event data, so the content follows the pointer if vertical scrolling is enabled. With the setting off, dragTarget is null, ExecuteEvents.Execute does nothing for a null target, and the delta is discarded as before. The same holds when there is no parent, or when no ancestor handles drags.

I do not make forwarding depend on interactability, because a disabled entry should not block its list either. The method just above OnDrag ends in HandleClick, so a mouse press probably still clicks before any scrolling starts; I leave that alone. Other code subscribes to onPointerEnter and onPointerExit, and neither is involved. Whether the VR input module sends the potential-drag event on press still has to be checked, since the lookup depends on it. A test should pin down that a parent handler gets all four events in order with the setting on, gets none with it off, and that a button without a drag-handling ancestor raises no exception.

@@ -21,10 +21,17 @@
 	/// - Assign a child image (the “touching” element that follows the player’s finger) to <see cref="touchSpriteImage"/>.
 	/// - The button will invoke its <see cref="VRButton.OnClick"/> event whenever pressed.
 	/// </summary>
-	public class VRUIButton : VRButton, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler
+	public class VRUIButton : VRButton, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler,
+		IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public Image bgImage;
 		[FormerlySerializedAs("TouchBaseImage")] public Image touchSpriteImage;
+
+		[Tooltip("Pass drags that start on this button to the nearest parent that handles them, e.g. a ScrollRect.")]
+		public bool forwardDragToParent = false;
+
+		// Receiver of the current drag; null while drags are not forwarded.
+		private GameObject dragTarget;
 
 		private bool isPointerOver = false;
 
@@ -195,9 +202,31 @@
 			HandleClick();
 		}
 
+		public void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			// Looked up once per press, so begin, drag and end all reach the same object. The
+			// search starts at the parent because this button handles drags itself.
+			dragTarget = forwardDragToParent && transform.parent != null
+				? ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject)
+				: null;
+
+			// Execute does nothing for a null target, here and in the handlers below.
+			ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.initializePotentialDrag);
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.beginDragHandler);
+		}
+
 		public void OnDrag(PointerEventData eventData)
 		{
-			
+			ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.dragHandler);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.endDragHandler);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
